The HUD stat rows only work when every sprite in the prefab is named with a number from 0 up to one less than the sprite count. A decorative sprite with a non-numeric name leaves an empty slot in the row, which then fails when the row is sized. Numbering that starts at 1 or skips a number throws while the view is being constructed. A row should consist of exactly the numbered sprites, in ascending order of their numbers, whatever else the prefab contains. Prefabs that work today must look and behave the same.

The constructor allocates Sprites with the length of _sprites and then uses each parsed name directly as an array index. That makes the name do two jobs: it says where a sprite comes relative to the others, and it must also be a valid slot in an array whose size depends on how many sprites the prefab holds. The second job is the fragile one. The row only needs the relative order, so any prefab where the two meanings drift apart breaks.

There are two ways it breaks. Take ten sprites named 0 to 9 plus one called background. The array gets eleven slots, background is skipped by the continue, and slot 10 stays null. The width calculation in SetScale reads the transform of Sprites[Sprites.Length - 1], which is that null slot, so sizing the row ends in a NullReferenceException at that point at the latest. The skip looks tolerant, but it only postpones the failure to a place that says nothing about the name that caused it.

The other way is numbering that does not fit. Ten sprites named 1 to 10 give an array of length 10, and writing the sprite named 10 goes to index 10, which throws IndexOutOfRangeException inside the constructor. Three sprites named 0, 1 and 3 fail the same way, because 3 is past the end of a three-slot array. In both cases the intended left-to-right order is perfectly clear from the names.

The fix I want is to treat the number purely as a sort key. I gather the sprites whose names parse, keep them in ascending order, and make the array exactly as long as that collection. With the background example, Sprites then holds ten entries and the last one is the sprite named 9. With names 1 to 10 it also holds ten, with 1 first. With 0, 1 and 3 it holds three, side by side and without a hole.

Checking for null wherever the array is read would be the wrong cure. The length itself would still be too large, so a row sized to fit a given width would reserve room for an icon that does not exist, and a value drawn at two points per icon would have a ceiling two points too high. Every subclass that reads Sprites would also need the same check. Correcting the array where it is built settles the size, the width and the drawing range together, and the property can stay a plain UISprite array for the armor, absorption and oxygen views that derive from this class.

For the ordering I considered Array.Sort with a key array, but it is not stable, so two sprites sharing a number could come out in either order. Inserting each sprite after any existing entry with an equal or smaller number keeps duplicates in the order the prefab lists them. Today a duplicate overwrites the earlier sprite and leaves some other slot empty, so no such row is being relied on. A row has a handful of icons, and the work happens once per view, so the simple insertion costs nothing that matters.

Some edges remain. A negative name such as -1 parses, so it now sorts to the front where it used to throw. A prefab with no numbered sprite at all yields an empty array, and SetScale still fails on the last-sprite lookup; I leave that alone, since a stat row without icons is a broken prefab and should not pass silently. A left-out sprite keeps whatever size and position the prefab gives it, because it is no longer part of the row. The comment at the top of the file should say that such sprites are left out.

A test should pin the case that must not move: names 0 to 9 supplied in shuffled order produce the same array as before, since each number then equals its sorted position. Beyond that it should cover an extra non-numeric sprite, numbering from 1, a gap, and two equal numbers, checking both the length and the order. Calling SetScale on the row with the extra sprite is also worth including, because that is where the null slot surfaces today.

@@ -1,10 +1,12 @@
 /*
- * Base for the HUD stat rows. The constructor orders the prefab's sprites by their numeric names
- * and builds the sprite name prefix. SetScale sizes and lays the sprites out in one row within the
+ * Base for the HUD stat rows. The constructor takes the prefab's sprites that have integer names,
+ * orders them by those numbers and builds the sprite name prefix. Any other sprite in the prefab
+ * is left out of the row. SetScale sizes and lays the sprites out in one row within the
  * given width, and subclasses anchor the widget after calling it. SetValue draws full, half and
  * empty icons at two points per icon. Subclasses override the four-argument form to change the
  * fill direction or the unit.
  */
+using System.Collections.Generic;
 using Planet.Service.Localization;
 using UnityEngine;
 using Zenjector;
@@ -46,21 +48,7 @@
         {
             // For example, "armor" becomes "Survival/armor", and "-full" is appended later.
             SpritePrefix = string.Format("Survival/{0}", spritePrefix);
-            Sprites = new UISprite[_sprites.Length];
-
-            foreach (var sprite in _sprites)
-            {
-                int spriteIndex;
-
-                // A sprite whose name isn't an integer is skipped and leaves a null slot. A name
-                // outside 0..Length-1 would throw.
-                if (!int.TryParse(sprite.name, out spriteIndex))
-                {
-                    continue;
-                }
-
-                Sprites[spriteIndex] = sprite;
-            }
+            Sprites = OrderByNumber(_sprites);
 
             // Any change to the widget invalidates it again, with the true argument passed.
             _widget.onChange += () => Widget.Invalidate(true);
@@ -86,6 +74,39 @@
             _widget.height = size;
             // Width is the last center plus half a sprite, rounded up: 209 in the example above.
             _widget.width = (Sprites[Sprites.Length - 1].transform.localPosition.x + halfSize).CeilToInt();
+        }
+
+        /// <summary>
+        /// Returns the sprites with integer names in ascending order of those numbers. The numbers
+        /// only give the order, so they may start anywhere and have gaps.
+        /// </summary>
+        private static UISprite[] OrderByNumber(UISprite[] sprites)
+        {
+            var numbers = new List<int>();
+            var ordered = new List<UISprite>();
+
+            foreach (var sprite in sprites)
+            {
+                int number;
+
+                // A sprite whose name isn't an integer is not an icon of the row.
+                if (!int.TryParse(sprite.name, out number))
+                {
+                    continue;
+                }
+
+                // Sprites with equal numbers keep the order in which they are passed.
+                int position = numbers.Count;
+                while (position > 0 && numbers[position - 1] > number)
+                {
+                    position--;
+                }
+
+                numbers.Insert(position, number);
+                ordered.Insert(position, sprite);
+            }
+
+            return ordered.ToArray();
         }
 
         public virtual void SetValue(int val)
